The text form of a trace entry is hard to read and change. The line's layout is split between a format string and a string appended afterwards under its own condition, and the caller and exception rules sit inline inside that layout. The message formatting rule is buried in a long constructor expression. The output text must stay exactly as it is today.

`ToString` builds the line in two steps. First it formats "{0:O} {1} {2}: {3}{4}" with the time stamp, category, level, a caller prefix computed inline, and the message. Then, if `Exception` is not null and its message differs from `Message`, it appends " (" + type name + ": " + exception message + ")" with `+=`. The shape of the line is therefore spread over a format string and a later concatenation. You only see that the exception part belongs at the end by reading the branch. The main constructor likewise packs its rule about when to run `string.Format` over the arguments into one long conditional assignment to `Message`.

I want the whole layout in a single format string, "{0:O} {1} {2}: {3}{4}{5}". Each optional piece becomes a named private property. `CallerPrefix` returns the caller followed by ": ", or empty. `ExceptionSuffix` returns the parenthesised type and message, or empty when there is no exception or its message is already the entry's message. The message rule moves into a private static `FormatMessage`, and the constructor calls it. I could instead wrap the original branch around a `StringBuilder`, but that keeps the layout split. I choose properties over fields because the class is `[Serializable]`: private properties add nothing to the serialized state, while new fields would change it.

The suffix condition has to be negated exactly. The old code appends when `Exception != null && Exception.Message != Message`. The new property returns empty when `Exception == null || Exception.Message == Message`, and the suffix otherwise. Placing an empty string or a string in a format slot gives the same text as concatenating it, so the output does not change. That includes `Caller + ": "`, which is still built the same way before it goes into the slot. `FormatMessage` keeps the same test, `args == null || args.Length == 0`, and the same `CultureInfo.CurrentCulture` formatting. Callers that pass text with braces but no arguments still get it unformatted. The public fields, the constructors and their signatures stay as they are, so every caller that builds entries and every listener that reads `Message` or `Category` sees the same values.

Take an entry with a string caller "Pump", a switch whose display name is "Data", `TmTraceLevel.Error`, an `InvalidOperationException("busy")` and message "Load failed". Today it yields the time stamp followed by " Data Error: Pump: Load failed (InvalidOperationException: busy)". The new line produces exactly that, with the suffix now coming from slot {5}, assuming the level name prints as the enum name as it probably does. With the exception-only constructor and a null caller, `Message` is "busy", which equals the exception's message. Both versions then end in "Error: busy" with no parenthesised part.

A test should pin down three cases against the current output: the caller-and-exception case, the case where the exception message equals the message, and a case with no caller and no exception. Together they show that the prefix and suffix appear and vanish exactly as before.

@@ -53,7 +53,7 @@
 			Category = traceSwitch == null ? string.Empty : traceSwitch.DisplayName;
 			Level = level;
 			Exception = exception;
-			Message = args == null || args.Length == 0 ? message : string.Format(CultureInfo.CurrentCulture, message, args);
+			Message = FormatMessage(message, args);
 		}
 		#endregion
 
@@ -63,13 +63,40 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string text = string.Format(CultureInfo.CurrentCulture, "{0:O} {1} {2}: {3}{4}",
-				TimeStamp, Category, Level, Caller == null ? string.Empty : Caller + ": ", Message);
-			if (Exception != null && Exception.Message != Message)
+			return string.Format(CultureInfo.CurrentCulture, "{0:O} {1} {2}: {3}{4}{5}",
+				TimeStamp, Category, Level, CallerPrefix, Message, ExceptionSuffix);
+		}
+
+		/// <summary>
+		/// The caller followed by a colon, or empty if there is no caller.
+		/// </summary>
+		private string CallerPrefix
+		{
+			get { return Caller == null ? string.Empty : Caller + ": "; }
+		}
+
+		/// <summary>
+		/// The exception's type and message in parentheses, or empty if there is no exception
+		/// or its message is already the entry's message.
+		/// </summary>
+		private string ExceptionSuffix
+		{
+			get
 			{
-				text += " (" + Exception.GetType().Name + ": " + Exception.Message + ")";
+				if (Exception == null || Exception.Message == Message)
+				{
+					return string.Empty;
+				}
+				return " (" + Exception.GetType().Name + ": " + Exception.Message + ")";
 			}
-			return text;
+		}
+
+		/// <summary>
+		/// The message formatted with the arguments, or the message as it is if there are none.
+		/// </summary>
+		private static string FormatMessage(string message, object[] args)
+		{
+			return args == null || args.Length == 0 ? message : string.Format(CultureInfo.CurrentCulture, message, args);
 		}
 		#endregion
 	}
